Conciliar always stamps the selected entry with today's date, yet statements are usually checked days after the bank has cleared the money, so the recorded date is often wrong and has to be corrected in the entry editor. Let the user see which entry is being reconciled and give the actual clearing date, starting from today or from the date the entry already has, and refuse future dates. A bank transfer should also accept an optional clearing date for each of its two accounts; left blank, that side stays pending as it does now. Cancelling must change nothing.

The Conciliar handler takes the focused entry, returns if there is none, sets a local `data` to `DateTime.Today` and passes it to `ComandoConciliarLancamentoBancario`. The comment above that assignment says it outright: always today, with no prompt. The command already takes a date as an argument, so the limit is purely in the screen. Nothing in the call itself ties a reconciliation to the day somebody presses the button.

That matters because `DataConciliado` is meant to say when the bank settled an entry. Suppose an entry clears on Friday 08/03/2024 and the user goes through the statement on Monday 11/03/2024. With the present lines the command receives 11/03/2024, and a comparison with the bank's balance at the end of Friday comes out wrong. With the new ones the user types 08/03/2024 and the command receives that. If the user accepts the suggested date, it still receives 11/03/2024, so the quick path costs one confirmation and gives the same value.

There is a second, quieter loss in the same handler. Nothing there looks at whether the entry is already reconciled, so pressing Conciliar on an entry that holds 08/03/2024 sends today's date over it. The prompt therefore opens with the entry's existing date when it has one, and with today otherwise. Confirming without typing then writes back the date that was there instead of moving it silently.

The transfer dialog has the matching gap. It builds two `LancamentoBancario` objects with date, document, complement, favored party, sign and amount, and sets no `DataConciliado` on either. A transfer typed in from a statement, where the money has already left the source, starts as two pending entries and each has to be found and reconciled afterwards, one of them on the other account's screen. If I let the user give the clearing date in Conciliar but not here, the transfer remains the place where a known date cannot be recorded.

For the prompt I add a small dialog, `FormConciliacaoBancaria`, on the same `FormDialogo` base that the transfer uses. It could save the reconciliation itself, as the transfer dialog does, but I prefer that it only collect the date. The handler already runs the command through `ExecutarAsync`, and the header comment states that grid actions go that way and reload the list afterwards. Keeping the command there leaves the failure and reload path as it is, and the dialog only has to publish `DataConciliacao` once confirmed.

Sending people to the entry editor instead would be a poor answer. It can record a date, since `DataConciliado` belongs to the entry, but it opens the entire entry for change when only one fact is being added. Asking for the date right after the row is chosen is both shorter and safer.

The dialog also shows the entry's date, document, favored party, credit and debit as read-only fields. Several entries on one account can carry similar amounts, and once a window covers the grid the focused row is easy to lose sight of. I keep those fields out of the tab order so the clearing date is the only input the keyboard stops at. The values go through string formatting, so an empty credit or debit simply shows as blank.

I refuse dates after today. Until now the button could only produce today, so this takes away nothing that it could do. With today at 11/03/2024, typing 12/03/2024 gives the warning and keeps the dialog open, while 11/03/2024 and 08/03/2024 both pass. I deliberately do not compare with the entry's own date: an entry can be posted with a later date than the bank's, and a refusal there would block a true statement date.

On the transfer I use two dates, one per account, and not a single shared one. The debit and the credit appear on different statements and may clear on different days. For a transfer of 1500 where only the source has cleared, the user fills 08/03/2024 for the source and leaves the destination blank; the debit gets `DataConciliado` of 08/03/2024 and the credit gets null. Under the present lines both come out without a date whatever the user knows. With both fields blank, both sides still come out null, as before.

Blank needs a careful definition. The date field probably carries an input mask, and a masked control may report its placeholders as text. I therefore count a field as filled only when its text holds a letter or a digit. A text such as `__/__/____` is blank, whereas `31/02/2024` or stray letters count as filled, fail the date test and are reported. Treating anything unparseable as blank would be simpler, but a typing slip would then leave the entry pending without a word.

The two new checks come after destination, date and amount, so the existing warnings appear in the same order with the same texts. The rule for an acceptable clearing date and its message live once in the new dialog and the transfer reuses them, because the same date accepted in one place and refused in the other would be hard to explain. The new values are read before `Task.Run`, next to the other control reads, since the save runs on a worker thread.

Both entries still go to `Persistir` in the same single call, so a transfer is never half recorded because of the new dates. I expect the controller to store `DataConciliado` on new entries as it stores the other properties, but that still has to be checked, along with whether the transfer dialog grows to fit two more rows. The menu opens the grid with a bank account, and the tests reach it through an account selector and then press Incluir; none of that is affected.

Cancelling needs attention because the handler now has a step between choosing the entry and running the command. Any result other than `DialogResult.OK` returns at once, so neither the command nor a reload happens. The header comment, the class summary and the remark about today's date also become untrue or incomplete, so I bring them in line.

Tests should confirm a past date from Conciliar and check that exactly that date is stored, then reopen the entry and check that the dialog suggests it. A future date should keep the dialog open, and a cancelled dialog should leave the entry pending. For the transfer, I would cover both dates blank, only the source filled, and two different dates, checking each entry separately so that a swap of the two sides cannot go unnoticed.

@@ -2,9 +2,11 @@
  * Screens for the entries of one bank account. The first is a grid ordered by date and entry id,
  * with buttons to add, change, delete, reconcile, unreconcile and transfer. The second is a
  * field-bound editor for one entry, whose history choices are loaded before it is shown. The third
- * is a transfer dialog that writes a debit in the source account and a credit in the chosen
- * destination in a single Persistir call. Grid actions run through FormGrade.ExecutarAsync and
- * reload the list afterwards; the transfer dialog reloads it only when it closes with OK.
+ * asks for the date on which the bank cleared an entry. The fourth is a transfer dialog that
+ * writes a debit in the source account and a credit in the chosen destination in a single
+ * Persistir call, each one already reconciled when its clearing date is given. Grid actions run
+ * through FormGrade.ExecutarAsync and reload the list afterwards; the transfer dialog reloads it
+ * only when it closes with OK.
  */
 using DevExpress.XtraEditors;
 using ELLEVIO.Business;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Entries of one bank account (the "disponível"): posted, changed and deleted here,
-    /// reconciled on a date or released, and transferred to another account of the branch.
+    /// reconciled on the clearing date given by the user or released, and transferred to another
+    /// account of the branch.
     /// </summary>
     public class FormLancamentoBancario : FormGrade<LancamentoBancarioDto>
     {
@@ -63,9 +66,14 @@
             {
                 var lancamento = Exigir();
                 if (lancamento == null) return;
-                // Reconciliation always takes today's date, with no prompt; Desconciliar sends
-                // null to the same command to clear it.
-                var data = DateTime.Today;
+                // The dialog only collects the clearing date; the command still runs through
+                // ExecutarAsync. Desconciliar sends null to the same command to clear it.
+                DateTime data;
+                using (var tela = new FormConciliacaoBancaria(lancamento))
+                {
+                    if (tela.ShowDialog(this) != DialogResult.OK) return;
+                    data = tela.DataConciliacao;
+                }
                 await ExecutarAsync(() => new ComandoConciliarLancamentoBancario().Executar(lancamento.LancamentoId, data));
             });
             Botao("&Desconciliar", async (s, e) =>
@@ -148,7 +156,65 @@
 
     }
 
-    /// <summary>Moves an amount from this account to another one: a debit here and a credit there, saved together.</summary>
+    /// <summary>
+    /// Asks for the date on which the bank cleared one entry. Nothing is saved here: the caller
+    /// reads DataConciliacao after OK and runs the command itself.
+    /// </summary>
+    public class FormConciliacaoBancaria : FormDialogo
+    {
+        /// <summary>Warning for a clearing date refused by DataAceita.</summary>
+        internal const string MensagemData = "Informe a data da conciliação, que não pode ser futura.";
+
+        private readonly TextEdit txtConciliado;
+
+        /// <summary>
+        /// The confirmed clearing date; it has a meaning only after the dialog closes with OK.
+        /// </summary>
+        public DateTime DataConciliacao { get; private set; }
+
+        /// <summary>
+        /// The entry is shown for reference only. A pending entry starts with today's date, and
+        /// one already reconciled starts with the date it has.
+        /// </summary>
+        public FormConciliacaoBancaria(LancamentoBancarioDto lancamento) : base("Conciliar lançamento", "&Conciliar")
+        {
+            SomenteLeitura("Data", $"{lancamento.Data:dd/MM/yyyy}", 100);
+            SomenteLeitura("Documento", $"{lancamento.Documento}", 200);
+            SomenteLeitura("Favorecido", $"{lancamento.Favorecido}", 400);
+            SomenteLeitura("Crédito", $"{lancamento.Credito:n2}", 120);
+            SomenteLeitura("Débito", $"{lancamento.Debito:n2}", 120);
+            txtConciliado = Campo("Conciliado em", Data(), 100);
+            txtConciliado.EditValue = (lancamento.DataConciliado ?? DateTime.Today).ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// A clearing date must be a real date and cannot be later than today. It may be earlier
+        /// than the date of the entry, which can be posted after the bank has cleared it.
+        /// </summary>
+        internal static bool DataAceita(string texto) => texto.IsDateTime() && texto.ToDateTime() <= DateTime.Today;
+
+        protected override bool Validar() => Exigir(DataAceita(txtConciliado.Text), MensagemData, txtConciliado);
+
+        protected override Task<bool> ConfirmarAsync()
+        {
+            DataConciliacao = txtConciliado.Text.ToDateTime();
+            return Task.FromResult(true);
+        }
+
+        private void SomenteLeitura(string rotulo, string valor, int largura)
+        {
+            var campo = Campo(rotulo, new TextEdit(), largura);
+            campo.Properties.ReadOnly = true;
+            // Keeps the clearing date as the only field the keyboard stops at.
+            campo.TabStop = false;
+            campo.EditValue = valor;
+        }
+    }
+
+    /// <summary>
+    /// Moves an amount from this account to another one: a debit here and a credit there, saved
+    /// together. Each side can be saved already reconciled, on its own clearing date.
+    /// </summary>
     public class FormTransferenciaBancaria : FormDialogo
     {
         private readonly ContaBancaria _origem;
@@ -156,6 +222,8 @@
         private readonly TextEdit txtValor;
         private readonly TextEdit txtDocumento;
         private readonly TextEdit txtComplemento;
+        private readonly TextEdit txtConciliadoOrigem;
+        private readonly TextEdit txtConciliadoDestino;
         private readonly SearchLookUpEdit ctlDestino;
         private List<ContaBancaria> _contas = new List<ContaBancaria>();
 
@@ -167,6 +235,10 @@
             txtValor = Campo("Valor", new TextEdit(), 120);
             txtDocumento = Campo("Documento", new TextEdit(), 200);
             txtComplemento = Campo("Complemento", new TextEdit(), 400);
+            // One date per account, since each bank may clear its side on a different day; both
+            // start blank, which leaves the entries pending.
+            txtConciliadoOrigem = Campo("Conciliado na origem", Data(), 100);
+            txtConciliadoDestino = Campo("Conciliado no destino", Data(), 100);
             txtData.EditValue = DateTime.Today.ToString("dd/MM/yyyy");
         }
 
@@ -180,12 +252,25 @@
         protected override void PopularDependencias() => Preencher(ctlDestino, _contas);
 
         /// <summary>
-        /// Checks run in order: destination, then date, then an amount above zero; an amount that
-        /// does not convert counts as zero.
+        /// Checks run in order: destination, then date, then an amount above zero, then the two
+        /// optional clearing dates; an amount that does not convert counts as zero.
         /// </summary>
         protected override bool Validar() => Exigir(Selecionado<ContaBancaria>(ctlDestino, _contas) != null, "Selecione a conta de destino.", ctlDestino)
             && Exigir(txtData.Text.IsDateTime(), "Informe a data.", txtData)
-            && Exigir(txtValor.EditValue.ToDecimalOrZero() > 0, "Informe o valor.", txtValor);
+            && Exigir(txtValor.EditValue.ToDecimalOrZero() > 0, "Informe o valor.", txtValor)
+            && Exigir(ConciliacaoAceita(txtConciliadoOrigem), FormConciliacaoBancaria.MensagemData, txtConciliadoOrigem)
+            && Exigir(ConciliacaoAceita(txtConciliadoDestino), FormConciliacaoBancaria.MensagemData, txtConciliadoDestino);
+
+        /// <summary>
+        /// Only a letter or a digit counts as filled, so the placeholders of an input mask are
+        /// still blank, while a mistyped date is refused instead of ignored.
+        /// </summary>
+        private static bool Preenchido(TextEdit campo) => campo.Text.Any(char.IsLetterOrDigit);
+
+        private static bool ConciliacaoAceita(TextEdit campo) => !Preenchido(campo) || FormConciliacaoBancaria.DataAceita(campo.Text);
+
+        /// <summary>Null, for a blank field, leaves the entry pending.</summary>
+        private static DateTime? LerConciliacao(TextEdit campo) => Preenchido(campo) ? campo.Text.ToDateTime() : (DateTime?)null;
 
         protected override async Task<bool> ConfirmarAsync()
         {
@@ -196,12 +281,14 @@
             var data = txtData.Text.ToDateTime();
             var valor = txtValor.EditValue.ToDecimal();
             string documento = txtDocumento.Text, complemento = txtComplemento.Text;
+            var conciliadoOrigem = LerConciliacao(txtConciliadoOrigem);
+            var conciliadoDestino = LerConciliacao(txtConciliadoDestino);
             // Both entries share date, document, complement and amount. Each names the other
-            // account as the favored party, and their history ids come from the debit and credit
-            // transfer parameters.
+            // account as the favored party and has its own clearing date, and their history ids
+            // come from the debit and credit transfer parameters.
             await Task.Run(() => new ControladorLancamentoBancario().Persistir(
-                new LancamentoBancario { ContaBancariaId = _origem.ContaId, HistoricoId = preferencias.ParametroFinanceiroHistoricoPadraoTransferenciaDebito, Data = data, Documento = documento, Complemento = complemento, Favorecido = destino.Nome, Sinal = Sinal.Debito, Valor = valor },
-                new LancamentoBancario { ContaBancariaId = destino.ContaId, HistoricoId = preferencias.ParametroFinanceiroHistoricoPadraoTransferenciaCredito, Data = data, Documento = documento, Complemento = complemento, Favorecido = _origem.Nome, Sinal = Sinal.Credito, Valor = valor }));
+                new LancamentoBancario { ContaBancariaId = _origem.ContaId, HistoricoId = preferencias.ParametroFinanceiroHistoricoPadraoTransferenciaDebito, Data = data, Documento = documento, Complemento = complemento, Favorecido = destino.Nome, Sinal = Sinal.Debito, Valor = valor, DataConciliado = conciliadoOrigem },
+                new LancamentoBancario { ContaBancariaId = destino.ContaId, HistoricoId = preferencias.ParametroFinanceiroHistoricoPadraoTransferenciaCredito, Data = data, Documento = documento, Complemento = complemento, Favorecido = _origem.Nome, Sinal = Sinal.Credito, Valor = valor, DataConciliado = conciliadoDestino }));
             // Returning true reports the transfer as done; a failure in Persistir surfaces instead
             // as an exception from the awaited task.
             return true;
